The arts table can only be walked from start to end. Code that wants the art with a given id, or the art for a grip, has to scan the whole list and repeat the matching rule itself. The table also accepts a second art with an id or grip that is already taken. The comment on the list admits that the earlier art would then win, so the later one would never run, and nothing would report it. The table should answer "which art is this id" (ignoring case) and "which art serves this grip" directly. A clash should fail loudly when the table is built.

Today KataLibrary keeps its arts in a single List<Kata> and exposes it only as the enumerable All. The static constructor fills it through Add. Add builds a Kata from an id, name, grip and blurb, appends it, and returns it so the Beat calls can chain. The doc comment on the list says that arts stay in insertion order and that MartialInput.ArtFor takes the first owned art for a grip, so "the earlier of two arts sharing a grip would win". That is a silent failure the library knowingly allows. If someone adds a second Grip.OneHand art below steadyblade, nothing complains. The new art still shows up when All is listed, which is probably what the martial command does, but it never plays.

The second gap is lookup. Every consumer I know of walks All with a foreach. Answering "the art named X" or "the art for grip Y" means a linear scan at each call site, and each site has to decide on its own whether ids match case-sensitively. An id that a player types is the obvious case where this matters. "OpenHand" should find openhand.

I want the library to own both answers. I will keep two dictionaries next to the list: one keyed by id with StringComparer.OrdinalIgnoreCase, and one keyed by Grip. Add fills them as it appends. Find(id) trims the id and returns the matching art or null. For(grip) returns the single art for that grip or null. Null rather than an exception fits a lookup that is fed user input. A null id also returns null at once, because id.Trim() would otherwise throw NullReferenceException. StringComparer and InvalidOperationException need a using System line.

The uniqueness rule belongs in Add, because Add is the only door into the table. Before appending, Add checks ById and then ByGrip. On a clash it throws InvalidOperationException with a message that names the id, and for a grip clash it also names the grip and the art already holding it. I considered only logging the clash or letting the later art replace the earlier one. Logging would bring in a dependency this file does not have, and a table built once from literals is better off failing on first touch than limping. Replacement would quietly change which art plays. The throw happens inside the static constructor, so it surfaces as a TypeInitializationException the first time anything reads KataLibrary. That is loud and immediate, and it happens during development, not after a player presses a key.

One subtlety is initialization order. Static field initializers run in textual order before the static constructor body. The two dictionaries sit right after Arts, so they exist by the time the first Add runs. The five current arts have distinct ids (openhand, steadyblade, wallandedge, longarc, twinfangs) and distinct grips (Empty, OneHand, SwordAndBoard, TwoHanded, DualWield), so nothing throws today.

Callers keep what they get. All still returns the same list object, in the same order, with the same Kata instances. The foreach loops in the command, in MartialInput, and in the command tests therefore see exactly the arts they see now. The test that checks KataLibrary.All.First() still gets openhand. The doc comment on the list becomes false, because a shared grip can no longer happen, so I will rewrite it to say that Add refuses a second art for a grip. The Add comment also gains a sentence about the throw. MartialInput.ArtFor could later switch to For, but that change belongs to another file, and its "owned" filter probably still matters there.

Concrete values: today, Find and For do not exist, and a search for "OpenHand" by Id equality over All finds nothing, because the stored id is "openhand". After the change, Find("OpenHand") and Find(" openhand ") both return the Open Hand kata, Find("unknown") returns null, and For(Grip.TwoHanded) returns longarc. If a sixth Add("quickblade", …, Grip.OneHand, …) were appended, today it is listed but never runs. After the change, the first read of KataLibrary throws, and the inner message names quickblade and steadyblade.

A test should pin down a few things. Find ignores case and surrounding spaces. Find(null) and an unknown id give null. For returns the matching art for each Grip that has one. The id and grip of every art in All are distinct, and Find(kata.Id) and For(kata.Grip) round-trip to the same instance. The clash throw cannot be exercised from a test without a second table, because Add is private and the constructor runs once. The round-trip test is the practical guard.

@@ -2,6 +2,7 @@
  * The arts: one free kata per grip, built once by the static constructor in the same chained form
  * as AbilityLibrary. MartialInput runs the art that matches the player's grip.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Seldenor.Martial
@@ -12,21 +13,69 @@
     internal static class KataLibrary
     {
         /// <summary>
-        /// Arts are kept in the order they are added below, and MartialInput.ArtFor takes the first
-        /// owned art for a grip, so the earlier of two arts sharing a grip would win.
+        /// Arts are kept in the order they are added below, which is the order All lists them in.
+        /// Add refuses a second art for a grip, so MartialInput.ArtFor, which takes the first owned
+        /// art for a grip, never has two arts of one grip to choose between.
         /// </summary>
         private static readonly List<Kata> Arts = new List<Kata>();
+
+        /// <summary>
+        /// The same arts keyed by id, ignoring case, so a typed name finds its art.
+        /// </summary>
+        private static readonly Dictionary<string, Kata> ById =
+            new Dictionary<string, Kata>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same arts keyed by the one grip each answers to.
+        /// </summary>
+        private static readonly Dictionary<Grip, Kata> ByGrip = new Dictionary<Grip, Kata>();
 
         internal static IEnumerable<Kata> All { get { return Arts; } }
 
         /// <summary>
+        /// The art with the given id, matched without regard to case or surrounding spaces, or null
+        /// if there is none.
+        /// </summary>
+        internal static Kata Find(string id)
+        {
+            Kata kata;
+            if (id == null || !ById.TryGetValue(id.Trim(), out kata))
+            {
+                return null;
+            }
+            return kata;
+        }
+
+        /// <summary>
+        /// The one art for a grip, or null if no art uses that grip.
+        /// </summary>
+        internal static Kata For(Grip grip)
+        {
+            Kata kata;
+            return ByGrip.TryGetValue(grip, out kata) ? kata : null;
+        }
+
+        /// <summary>
         /// Add returns the new kata so the Beat calls can chain onto it. RequiresPerk is left null,
-        /// which Owned treats as free.
+        /// which Owned treats as free. A second art with the same id or the same grip throws, since
+        /// the later one could never be found or run.
         /// </summary>
         private static Kata Add(string id, string name, Grip grip, string blurb)
         {
+            if (ById.ContainsKey(id))
+            {
+                throw new InvalidOperationException("Two arts share the id '" + id + "'.");
+            }
+            Kata existing;
+            if (ByGrip.TryGetValue(grip, out existing))
+            {
+                throw new InvalidOperationException(
+                    "Art '" + id + "' takes grip " + grip + ", which '" + existing.Id + "' already holds.");
+            }
             Kata kata = new Kata { Id = id, Name = name, Grip = grip, Blurb = blurb };
             Arts.Add(kata);
+            ById.Add(id, kata);
+            ByGrip.Add(grip, kata);
             return kata;
         }
 
